Saving the training content is risky today. The save opens the training file and empties it before writing the new categories, so a save that fails partway leaves the file truncated or half-written. The next load then fails, and the whole training is gone with no earlier copy to fall back on. Each save should keep the previous training file as a backup beside it, named IntegratedTraining.bak.xml. A failed save should leave the current file as it was. When the training file cannot be read, loading should recover from that backup and report that it did so.

SaveToXML2 opens the target with File.Create(TrainingFile) and serializes TrainingCategories.ToList() straight into that stream. File.Create truncates an existing file as soon as it opens it. If Serialize then throws, the file is left empty or half-written. Serialize throws InvalidOperationException when the object graph cannot be written, and a write can also fail with an IOException such as a full disk. The catch only reports the message. Nothing of the earlier content survives, and there is no second copy anywhere.

LoadFromXML2 makes the damage final. It opens TrainingFile, deserializes it, and on IOException, UnauthorizedAccessException or InvalidOperationException it sets Loaded to false and reports "Could not load …". The controller's load path reloads when the model is not loaded and returns model.Loaded, so a damaged file leaves the application with no training at all.

I want the file to survive a failed save and be recoverable after it. Each save therefore writes to a temporary file next to the training file, TrainingFile + ".tmp". It touches the real file only once serialization has finished. If IntegratedTraining.xml already exists, File.Replace moves the new file into place and renames the old one to the backup path in one call, overwriting any earlier backup. If it does not exist yet, File.Move puts the temporary file in place and no backup is made.

The backup path is a new public static TrainingBackupFile, built with Path.ChangeExtension(TrainingFile, ".bak.xml"). For the usual …/Lessons/IntegratedTraining.xml that gives …/Lessons/IntegratedTraining.bak.xml. It is computed once beside TrainingFile, for the same reason TrainingFile is.

There are other ways to do this. I could copy the file aside with File.Copy before File.Create, but then I would write in place again, and the temporary-file step is the part that keeps the current file intact. I could also keep a numbered history of backups. That adds rules about naming and cleanup that nothing here asks for. One backup, replaced by each save, is enough to undo one bad save.

For loading, I move the deserialization into a private static helper, ReadTrainingFile(path). It opens the path and returns the deserialized list, and it lets exceptions through. LoadFromXML2 keeps its outer try/catch. Inside that try, it calls the helper for TrainingFile within a nested try. The nested catch uses the same three exception types, and its filter also requires File.Exists(TrainingBackupFile). When that filter matches, the model reports that TrainingFile could not be loaded, adds that it is loading the backup, and reads the backup with the helper.

If there is no backup, the filter fails and the exception goes to the outer catch, so behaviour without a backup is exactly as before. The same happens if the backup itself fails to read: the outer catch sets Loaded to false and logs "Could not load {TrainingFile}: …". The text after the colon is then the backup's own error. That is a little loose, but it keeps the existing message format. ResolveSteps and the refill of TrainingCategories stay inside the outer try, after categories is assigned, so a good backup is linked and published the same way as a good main file. The comment about a missing file ending in "the catch below" becomes "one of the catches below". The class and method summaries now mention the backup.

Some edge cases need checking. A failed Serialize now leaves a stale IntegratedTraining.xml.tmp behind. I do not delete it in the catch, because File.Delete can itself throw and would escape the handler. The next save's File.Create simply overwrites it. File.Replace throws IOException or UnauthorizedAccessException on failure, and the existing catch filter already handles both. File.Replace should also work with the backup file present, since it overwrites the backup. That is probably fine on the platform this runs on, but it has to be checked.

Here is an example. Say the training file holds malformed XML from an interrupted save and the backup holds two valid categories. Today the load reports "Could not load …" with the serializer's message, Loaded is false, and the controller returns false. With the change, the log first gets "Could not load … Loading the backup … instead.", then two categories are resolved and added, and Loaded is true.

A second example is a first save on a fresh install with no training file. The new path takes the File.Move branch, produces IntegratedTraining.xml and no backup. A second save then creates the backup through File.Replace.

Tests should pin down several cases. A Serialize failure must leave the previous training file byte for byte unchanged. After two saves, the backup must equal the first save's output. Loading a corrupt main file with a valid backup must give Loaded true and the backup's categories, with ResolveSteps applied. Loading a corrupt main file with no backup must give Loaded false with the old message and keep the earlier collection contents. A corrupt main file with a corrupt backup must also end unloaded.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The training content: categories of lessons, read from and written to
-    /// Lessons/IntegratedTraining.xml beside the library with XmlSerializer.
+    /// Lessons/IntegratedTraining.xml beside the library with XmlSerializer. Each save keeps the
+    /// previous file as Lessons/IntegratedTraining.bak.xml, which loading falls back to.
     /// </summary>
     public class IntegratedTrainingModel
     {
@@ -44,20 +45,30 @@
         public static string TrainingFile { get; } = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Lessons", "IntegratedTraining.xml");
 
         /// <summary>
-        /// Reads the training file; on failure the model stays unloaded and the reason is reported.
+        /// The training file as it was before the last save; read when the training file cannot be.
+        /// </summary>
+        public static string TrainingBackupFile { get; } = Path.ChangeExtension(TrainingFile, ".bak.xml");
+
+        /// <summary>
+        /// Reads the training file, or the backup kept by the last save when the training file
+        /// cannot be read; if neither can, the model stays unloaded and the reason is reported.
         /// </summary>
         public void LoadFromXML2()
         {
             try
             {
                 List<TrainingCategory> categories;
-                // A missing file throws FileNotFoundException, an IOException, so it ends in the
-                // catch below.
-                using (var stream = File.OpenRead(TrainingFile))
+                try
                 {
-                    // XmlSerializer wraps malformed XML in InvalidOperationException, which is why
-                    // the catch filters include that type.
-                    categories = (List<TrainingCategory>)_trainingSerializer.Deserialize(stream);
+                    // A missing file throws FileNotFoundException, an IOException, so it ends in
+                    // one of the catches below.
+                    categories = ReadTrainingFile(TrainingFile);
+                }
+                catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException) && File.Exists(TrainingBackupFile))
+                {
+                    OnReportLog($"Could not load {TrainingFile}: {ex.Message} Loading the backup {TrainingBackupFile} instead.");
+                    // A failure here ends in the outer catch, so the model stays unloaded.
+                    categories = ReadTrainingFile(TrainingBackupFile);
                 }
                 // Clearing only after deserialization succeeds means a failed load keeps the
                 // previous categories in the collection, even though Loaded becomes false.
@@ -88,11 +99,24 @@
         {
             try
             {
-                using (var stream = File.Create(TrainingFile))
+                // Writing to a temporary file first means a failed serialization leaves the
+                // training file as it was instead of truncated.
+                string tempFile = TrainingFile + ".tmp";
+                using (var stream = File.Create(tempFile))
                 {
                     // ToList gives the List<TrainingCategory> type the serializer was built for,
                     // so the file has the same shape LoadFromXML2 reads.
                     _trainingSerializer.Serialize(stream, TrainingCategories.ToList());
+                }
+                if (File.Exists(TrainingFile))
+                {
+                    // Replace swaps the new file in and keeps the old one as the backup,
+                    // overwriting any earlier backup.
+                    File.Replace(tempFile, TrainingFile, TrainingBackupFile);
+                }
+                else
+                {
+                    File.Move(tempFile, TrainingFile);
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
@@ -147,6 +171,16 @@
             }
         }
 
+        private static List<TrainingCategory> ReadTrainingFile(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                // XmlSerializer wraps malformed XML in InvalidOperationException, which is why
+                // the catch filters in LoadFromXML2 include that type.
+                return (List<TrainingCategory>)_trainingSerializer.Deserialize(stream);
+            }
+        }
+
         private void OnReportLog(string msg)
         {
             // Nothing happens when no one has subscribed.
